The results screen decides which chapter a level belongs to by repeating the same index ranges (0–29, 30–49, 50–69) in six places. These cover the win and lose analytics, the results analytics, saving the best score, the chapter-end check in NextLevel, and the choice of level-selection scene. Adding a chapter or moving a boundary means editing every copy, and it is easy to miss one. I want each chapter described once, and every one of those decisions taken from that single description. Event names, scene names, saved star fields and navigation must stay exactly as they are today.

Today the screen knows about chapters only through inline comparisons on Game.levelNum. In Start, the win branch logs "End of School Year - Win Level", "Summer Holidays - Win Level" or "Winter Camp - Win Level", choosing by three range checks. The lose branch repeats the same three checks for the "Lose Level" events. EvaluateScore uses the same ranges to decide whether the best score goes into Stars, SummerStars or WinterStars. NextLevel hardcodes 29, 49 and 69 as chapter ends. GotoLevelSelection maps the ranges to "LevelSelection", "LevelSelectionSummer" and "LevelSelectionWinter". ShowEndScreen maps them once more for the "Show Results" events.

The cause of the awkwardness is that a chapter is never a thing in this code. It is only a pair of numbers, copied into every method that cares. The per-chapter level number shows the duplication clearly: the first chapter uses Game.levelNum+1, the second Game.levelNum-29 and the third Game.levelNum-49. Each of these is just "index minus first index plus one", written out by hand three times per call site. A fourth chapter would need new branches in all six places, plus a new end index in NextLevel. Nothing would flag a forgotten one; that level would simply log nothing or fail to return to its selection scene.

I want a small private nested Chapter class holding what differs between chapters. That is the first and last index, the name prefix used in the win and lose events, the exact results event name, the selection scene, and a getter and setter for the LevelData field that keeps the chapter's best score. A static readonly array lists the three chapters. A static ChapterOf method returns the entry whose range contains a level, or null when none does.

The results event name has to be stored whole rather than composed from the prefix. The first chapter's event is "End of School Year -Show Results", with no space after the dash, while the other two use " - Show Results". These names are what the analytics dashboards already count under. Normalising them would silently split the history, so the table carries each string exactly as it is logged today.

The best-score field cannot be picked by name in C# without reflection, and reflection would be heavy and fragile for three fields. A Func<LevelData,int> and an Action<LevelData,int> per chapter keep the choice explicit and type-checked. System is already imported for Action, so Func comes for free. LevelData is probably a class, since the current code assigns LevelData.levels[i].Stars directly through a list indexer, so the setter lambda writes through to the stored entry. The star fields are probably int, given that they are compared with Game.stars and with 3; that still has to hold for the lambdas to compile as written.

I considered caching the chapter in a field set in Awake, because Game.levelNum does not change while this screen is open. I prefer calling ChapterOf locally in each method. The button handlers and ShowEndScreen then do not depend on Awake having run in a particular order. The lookup is a loop over three entries, so it costs nothing measurable.

Every call site must keep its behaviour for indices outside all chapters. Today such an index logs no win, lose or results event, stores no best score, and makes GotoLevelSelection load nothing. NextLevel goes on to load the following index, because it is not 29, 49 or 69. With the table, each site checks for a null chapter and does the same: it skips the logging, the score field and the scene load, and NextLevel falls through to Loader.LoadLevel(Game.levelNum+1).

In EvaluateScore, the unlock of the following level does not depend on the chapter today, and it stays outside the chapter check. So does the debug print of the Stars field. That print already indexes LevelData.levels[Game.levelNum] unconditionally, so reading the entry once before the comparison adds no new way to fail.

The achievements in ShowEndScreen that fire on indices 29, 49 and 69 are left as they are. Their identifiers come from GameConstants, and I do not want to commit the table to a type for them that I would only be guessing at. These three achievements are individual rewards rather than part of the chapter bookkeeping. The perfect-levels count, which deliberately reads only Stars, is also untouched.

Take index 35. Today the win branch takes the second range and logs "Summer Holidays - Win Level " plus 35-29, that is "Summer Holidays - Win Level 6". With the table, ChapterOf(35) returns the summer entry with firstLevel 30, and LocalNumber gives 35-30+1 = 6, so the event text is identical. EvaluateScore compares SummerStars with Game.stars in both versions. GotoLevelSelection loads "LevelSelectionSummer" in both. ShowEndScreen adds Level "6" and logs "Show Results" and "Summer Holidays - Show Results".

Take index 49 after a win. Today NextLevel matches the hardcoded 49 and calls GotoLevelSelection. With the table, the summer entry's lastLevel is 49, so the same branch is taken. Index 48 is below lastLevel, so both versions load index 49. For index 0, the first chapter's LocalNumber is 1, which matches the old Game.levelNum+1. The results event is the unspaced "End of School Year -Show Results" in both.

The comments that name the ranges need care. The Start comment about chapters of 30, 20 and 20 levels should now point at the table rather than restate the numbers, while keeping the index 35 example, which stays correct. The NextLevel comment listing 29, 49 and 69 becomes a statement about each chapter's last index. The GotoLevelSelection comment gains the note that an index outside every chapter loads no scene, which was already true and is now explicit. Each chapter's event prefix, scene name and star field are described on the table itself.

In the win and lose branches of Start, I declare a local chapter inside each branch. They are sibling blocks, so the same name does not clash. ShowEndScreen declares its own local at method scope and has no other variable of that name.

A test should pin the visible outputs rather than the table. It should check the logged event names for one index in each chapter, including the unspaced first results event. It should confirm that NextLevel at 29, 49 and 69 leads to the matching selection scene, and that at 28 it loads 29. It should confirm that a win at 35 raises SummerStars and leaves Stars alone. It should also confirm that the existing replay and next-level flows, which already step through the screen, still land where they did.

@@ -81,6 +81,64 @@
 	/// </summary>
 	public static LevelEnd _instance = null;
 
+	/// <summary>
+	/// Describes one chapter of levels: the index range it covers, the prefix of its win and lose
+	/// analytics events, its results event, the scene with its level selection and the LevelData
+	/// field that keeps its best score. Level numbers shown to the player restart at 1 in each
+	/// chapter.
+	/// </summary>
+	private class Chapter {
+		public readonly int firstLevel, lastLevel;
+		public readonly string eventName, resultsEvent, selectionScene;
+		public readonly Func<LevelData,int> getStars;
+		public readonly Action<LevelData,int> setStars;
+
+		public Chapter(int firstLevel, int lastLevel, string eventName, string resultsEvent, string selectionScene,
+		               Func<LevelData,int> getStars, Action<LevelData,int> setStars) {
+			this.firstLevel = firstLevel;
+			this.lastLevel = lastLevel;
+			this.eventName = eventName;
+			this.resultsEvent = resultsEvent;
+			this.selectionScene = selectionScene;
+			this.getStars = getStars;
+			this.setStars = setStars;
+		}
+
+		public bool Contains(int level) {
+			return level >= firstLevel && level <= lastLevel;
+		}
+
+		// The number of the level inside its chapter, starting at 1.
+		public int LocalNumber(int level) {
+			return level - firstLevel + 1;
+		}
+	}
+
+	/// <summary>
+	/// The results event names are kept exactly as they have always been logged, including the
+	/// missing space in the first one, so existing analytics keep counting under the same names.
+	/// </summary>
+	private static readonly Chapter[] chapters = {
+		new Chapter(0, 29, "End of School Year", "End of School Year -Show Results", "LevelSelection",
+		            l => l.Stars, (l, s) => l.Stars = s),
+		new Chapter(30, 49, "Summer Holidays", "Summer Holidays - Show Results", "LevelSelectionSummer",
+		            l => l.SummerStars, (l, s) => l.SummerStars = s),
+		new Chapter(50, 69, "Winter Camp", "Winter Camp - Show Results", "LevelSelectionWinter",
+		            l => l.WinterStars, (l, s) => l.WinterStars = s),
+	};
+
+	/// <summary>
+	/// Returns the chapter containing the level index, or null when no chapter covers it.
+	/// </summary>
+	private static Chapter ChapterOf(int level) {
+		for(int i=0;i<chapters.Length;i++)
+		{
+			if(chapters[i].Contains(level))
+				return chapters[i];
+		}
+		return null;
+	}
+
 	void Awake() {
 		_instance = this;
 		// Checked before gamesPlayed is incremented below, so the ad is requested only on the
@@ -251,20 +309,13 @@
 
 			Dictionary<string,string> param = new Dictionary<string, string>();
 			param.Add("Stars",Game.stars.ToString());
-			// Level indices split into three chapters of 30, 20 and 20 levels, and the logged
+			// Level indices split into the chapters listed in the chapters table, and the logged
 			// number restarts at 1 in each, for example index 35 is logged as Summer Holidays
-			// level 6.
-			if(Game.levelNum >= 0 && Game.levelNum <= 29)
-			{
-				FlurryHelper.LogEvent("End of School Year - Win Level "+(Game.levelNum+1),param);
-			}
-			else if(Game.levelNum >= 30 && Game.levelNum <= 49)
-			{
-				FlurryHelper.LogEvent("Summer Holidays - Win Level "+(Game.levelNum-29),param);
-			}
-			else if(Game.levelNum >= 50 && Game.levelNum <= 69)
-			{
-				FlurryHelper.LogEvent("Winter Camp - Win Level "+(Game.levelNum-49),param);
+			// level 6. An index outside every chapter logs nothing.
+			Chapter chapter = ChapterOf(Game.levelNum);
+			if(chapter != null)
+			{
+				FlurryHelper.LogEvent(chapter.eventName+" - Win Level "+chapter.LocalNumber(Game.levelNum),param);
 			}
 		} else {
 			print("gCharId-------------"+gCharId);
@@ -282,17 +333,10 @@
 
 			FlurryHelper.LogEvent("Lose Plays");
 			levelLoseMiniScreen.SetActive(true);
-			if(Game.levelNum >= 0 && Game.levelNum <= 29)
-			{
-				FlurryHelper.LogEvent("End of School Year - Lose Level "+(Game.levelNum+1));
-			}
-			else if(Game.levelNum >= 30 && Game.levelNum <= 49)
-			{
-				FlurryHelper.LogEvent("Summer Holidays - Lose Level "+(Game.levelNum-29));
-			}
-			else if(Game.levelNum >= 50 && Game.levelNum <= 69)
-			{
-				FlurryHelper.LogEvent("Winter Camp - Lose Level "+(Game.levelNum-49));
+			Chapter chapter = ChapterOf(Game.levelNum);
+			if(chapter != null)
+			{
+				FlurryHelper.LogEvent(chapter.eventName+" - Lose Level "+chapter.LocalNumber(Game.levelNum));
 			}
 
 			AudioManager.PlayAudio(loseAudio);
@@ -360,23 +404,13 @@
 	/// unchanged.
 	/// </summary>
 	private void EvaluateScore() {
-		if(Game.levelNum >= 0 && Game.levelNum <= 29)
-		{
-			if(LevelData.levels[Game.levelNum].Stars < Game.stars) {
-				LevelData.levels[Game.levelNum].Stars = Game.stars;
-			}
-		}
-		else if(Game.levelNum >= 30 && Game.levelNum <= 49)
-		{
-			if(LevelData.levels[Game.levelNum].SummerStars < Game.stars) {
-				LevelData.levels[Game.levelNum].SummerStars = Game.stars;
-			}
-		}
-		else if(Game.levelNum >= 50 && Game.levelNum <= 69)
-		{
-			if(LevelData.levels[Game.levelNum].WinterStars < Game.stars) {
-				LevelData.levels[Game.levelNum].WinterStars = Game.stars;
-			}
+		// The chapter decides which field holds the best score; an index outside every chapter
+		// stores nothing.
+		Chapter chapter = ChapterOf(Game.levelNum);
+		LevelData data = LevelData.levels[Game.levelNum];
+		if(chapter != null && chapter.getStars(data) < Game.stars)
+		{
+			chapter.setStars(data, Game.stars);
 		}
 
 		print(LevelData.levels[Game.levelNum].Stars +"Start calucaltion level end "+ Game.levelNum);
@@ -545,20 +579,10 @@
 	public void NextLevel() {
         Game.numTakenHint = false;
 		GameConstants.replayCounter = 0;
-		// Indices 29, 49 and 69 close their chapters, so the player is sent back to that chapter's
+		// The last index of each chapter closes it, so the player is sent back to that chapter's
 		// level selection instead of loading the next index.
-		if(Game.levelNum == 29)
-		{
-
-			GotoLevelSelection();
-			return;
-		}
-		if(Game.levelNum == 49)
-		{
-			GotoLevelSelection();
-			return;
-		}
-		if(Game.levelNum == 69)
+		Chapter chapter = ChapterOf(Game.levelNum);
+		if(chapter != null && Game.levelNum == chapter.lastLevel)
 		{
 			GotoLevelSelection();
 			return;
@@ -572,18 +596,12 @@
 		GameConstants.replayCounter = 0;
 		MoPubAndroid.showBanner(false);
 		print("game level at end--"+Game.levelNum);
-		// The scene matches the chapter of the current level.
-		if(Game.levelNum >= 0 && Game.levelNum <= 29)
-		{
-			Application.LoadLevel ("LevelSelection");
-		}
-		else if(Game.levelNum >= 30 && Game.levelNum <= 49)
-		{
-			Application.LoadLevel ("LevelSelectionSummer");
-		}
-		else if(Game.levelNum >= 50 && Game.levelNum <= 69)
-		{
-			Application.LoadLevel ("LevelSelectionWinter");
+		// The scene matches the chapter of the current level; an index outside every chapter
+		// loads no scene.
+		Chapter chapter = ChapterOf(Game.levelNum);
+		if(chapter != null)
+		{
+			Application.LoadLevel (chapter.selectionScene);
 		}
 	}
 
@@ -730,26 +748,12 @@
 			yoyo.SetActive(true);
 		}
 		Dictionary<string, string> eventData = new Dictionary<string, string>();
-		if(Game.levelNum >= 0 && Game.levelNum <= 29)
-		{
-			eventData.Add("Level",(Game.levelNum+1).ToString());
+		Chapter chapter = ChapterOf(Game.levelNum);
+		if(chapter != null)
+		{
+			eventData.Add("Level",chapter.LocalNumber(Game.levelNum).ToString());
 			FlurryHelper.LogEvent("Show Results",eventData);
-			FlurryHelper.LogEvent("End of School Year -Show Results",eventData);
-
-		}
-		else if(Game.levelNum >= 30 && Game.levelNum <= 49)
-		{
-			eventData.Add("Level",(Game.levelNum-29).ToString());
-			FlurryHelper.LogEvent("Show Results",eventData);
-			FlurryHelper.LogEvent("Summer Holidays - Show Results",eventData);
-
-
-		}
-		else if(Game.levelNum >= 50 && Game.levelNum <= 69)
-		{
-			eventData.Add("Level",(Game.levelNum-49).ToString());
-			FlurryHelper.LogEvent("Show Results",eventData);
-			FlurryHelper.LogEvent("Winter Camp - Show Results",eventData);
+			FlurryHelper.LogEvent(chapter.resultsEvent,eventData);
 		}
 		// Wins without a hint raise the counter, and any win from three on unlocks the
 		// achievement.
